Copying bits out of a `BitBuffer` is needlessly slow. Both `CopyTo` overloads and `Slice` fetch and store every bit separately, even when source and destination are plain byte arrays and the bits line up on byte boundaries. For large buffers this repeats the same index arithmetic eight times per byte.

Make these three operations work on whole bytes wherever the data allows it, for any start offset and either bit order. Results must not change: the same bits, the same untouched neighbouring bits, the same failures, and the same outcome when two windows overlap. Buffers backed by section data must keep working as they do now.

Both `CopyTo` overloads and `Slice` are written as a loop over single bits. Each pass of `CopyTo` reads `this[num]` and assigns `destination[offset + num]`, and `Slice` does the same with `buffer[num] = this[offset + num]`. Every pass therefore works out a byte and a bit position on the reading side, and on a `BitBuffer` destination it does so again for the write.

The cost is easy to state. A buffer over one mebibyte holds 8,388,608 bits, so one copy makes that many reads and that many writes, although only 1,048,576 bytes change hands. `PackedIntegerCodec` allocates a `BitBuffer` of `num2 * 8L` bits, so lengths that are a whole number of bytes do occur in this program. For those, moving bytes is the natural unit.

Two things prevent a plain array copy everywhere. The first is the start offset: a window sets `tmb` to `source.tmb + offset`, so its bit 0 can fall in the middle of a byte. The second is the order flag: `GetBitIndex` returns the plain remainder when `tme` is false and `7 - result` when it is true. Source and destination can differ in either respect, so the solution has to cope with all combinations.

I handle the order at the point where a byte is loaded or stored. `LoadByte` reverses the eight bits when `tme` is true, and `StoreByte` reverses them again on the way back. After that, the first bit in buffer order is always the lowest bit of the value, and a single set of shifts serves both orders. The alternative is separate shifting code for each of the four combinations of orders, which is more to get wrong and no clearer.

`LoadBits` collects up to eight bits from any position. It touches a second byte only when `offset + count` is greater than 8, which matters at the end of the array: the last few bits must not cause a read beyond it. `StoreBits` writes a group that lies inside one byte and masks it, so neighbouring bits in that byte keep their values, just as they do when `SetBit` and `ClearBit` are used one bit at a time.

`CopyBits` then splits the work by the destination's alignment. It first fills the destination up to its next byte boundary, then moves whole bytes, then writes the remaining bits. Aligning to the destination rather than the source means that every middle store replaces a full byte and needs no read of the old value. When the source is aligned as well and both orders agree, `CopyWholeBytes` uses `Array.Copy`; otherwise it shifts one byte at a time.

Take `Slice(4)` on a low-bit-first buffer over the bytes 0xB4 and 0x6D. Today the loop runs 12 times and returns 0xDB and 0x06. With the new code the destination is aligned, so there is no leading group. One whole byte is built from the high half of 0xB4 and the low half of 0x6D, which gives 0xDB. The last 4 bits are 0x6 and land in the second byte, which becomes 0x06 with its upper bits still zero.

For mixed orders, take a source over the single byte 0xB4 with `tme` true, copied at offset 0 into an 8-bit destination with `tme` false. The bits in buffer order are 1, 0, 1, 1, 0, 1, 0, 0, so the present loop stores 0x2D. The new code loads 0xB4, reverses it to 0x2D and stores that unchanged. The orders differ, so it correctly avoids `Array.Copy`.

Overlap is the least obvious trap. A window shares `tmd` with its source, so a copy can read bytes that it has already written. Suppose the array holds 0x01 and 0x00, and a window over the first 8 bits is copied to offset 1 of a buffer over all 16 bits. The present loop carries the first set bit forward and leaves 0xFF and 0x01, while a grouped copy would leave 0x03 and 0x00. Someone may call the first result odd, but it is the current one and I have no mandate to alter it.

So I compare the byte ranges that the copy touches, and keep the single-bit loop when both buffers use the same array and those ranges meet. Refusing every shared array would be simpler, but it would penalise a harmless copy between two separate windows of one buffer, and windows are a main feature of this class. The comparison is by byte rather than by bit, because two groups in the same byte still share a load and a store.

Failures need the same care. When the destination is too short, the present loop writes every bit that fits and only then throws from the indexer. If I checked the range and threw up front, the destination would be left in a different state. `CanCopyBytes` therefore only answers whether the fast route applies, and a range that does not fit goes through the old loop. That also covers a negative offset given to `Slice`, where the first read fails as it does today. An offset past the end still fails earlier, at the negative length. An empty source returns from `CopyBits` before the destination is looked at, which matches a loop that never runs.

Section-backed buffers stay on the single-bit route. In this class the section data is asked only for its length and for individual bits, and it has no array here to take bytes from. A section-backed destination must also go on refusing writes, so `CanCopyBytes` returns false if either side has `tlz` set. Whether section data could offer a bulk read is a separate question about that interface.

The `bool[]` overload cannot store packed bytes, so its gain is smaller: it loads up to eight bits at once and unpacks them. The elements are still assigned in ascending order, so an array that is too short is filled to its end before the runtime throws, as now. I leave the enumerators alone, because reading ahead there could hide a write made by the consumer between two steps.

Tests should compare the three operations with a simple bit-by-bit reference over all start offsets from 0 to 7 on both sides, both orders, and lengths from 0 to about 40. The destination should start once as all zeros and once as all ones, so that damage to neighbouring bits shows up. Separate cases should pin the overlapping window above, two disjoint windows on one array, a destination that is too short including the bits already written, a negative and a too large offset to `Slice`, and a section-backed buffer on each side.

@@ -3,7 +3,8 @@
  * that is read on demand, and enumerates owned CAD objects from four sxl sequences. BitBuffer
  * turns a bit index into a byte and a bit position by adding the start offset tmb and applying the
  * bit-order flag tme. When a buffer is backed by section data (tlz), reads go to tma and writes
- * throw.
+ * throw. Copies between array-backed buffers move whole bytes where they can; copies that involve
+ * section data, or windows that overlap in the same array, go bit by bit.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
 			throw new ArgumentOutOfRangeException(StringLookup.bfvu(-883031034), StringLookup.bfvu(-883031023));
 		}
 		// The window shares the source's bytes and mode, and its bit 0 is the source's bit at
-		// offset; the check above keeps it inside the source's length.
+		// offset; the check above keeps it inside the source's length. Because the bytes are shared,
+		// a copy between two windows can overlap, which SharesBytes detects.
 		tmb = source.tmb + offset;
 		tmc = length;
 		tmd = source.tmd;
@@ -165,7 +167,8 @@
 	public BitBuffer(IDwgSectionData sectionData)
 	{
 		tma = sectionData;
-		// The bit length is eight times the section's length, and tmb stays 0.
+		// The bit length is eight times the section's length, and tmb stays 0. There is no byte
+		// array behind such a buffer, so it is always read one bit at a time.
 		tmc = sectionData.GetLength() * 8;
 		tlz = true;
 	}
@@ -216,6 +219,16 @@
 		return (value & (1 << bit)) != 0;
 	}
 
+	private static byte ReverseBits(byte value)
+	{
+		// Swaps the halves, then the pairs, then the single bits, so 0xB4 becomes 0x2D.
+		int result = value;
+		result = ((result & 0x0F) << 4) | ((result & 0xF0) >> 4);
+		result = ((result & 0x33) << 2) | ((result & 0xCC) >> 2);
+		result = ((result & 0x55) << 1) | ((result & 0xAA) >> 1);
+		return (byte)result;
+	}
+
 	private int GetByteIndex(long index)
 	{
 		return (int)((tmb + index) / 8);
@@ -225,7 +238,7 @@
 	{
 		// With tme false, bit 0 is the lowest bit of a byte; with tme true, position 2 maps to
 		// mask bit 5.
-		int result = (int)((tmb + index) % 8);
+		int result = GetBitOffset(index);
 		if (!tme)
 		{
 			return result;
@@ -242,6 +255,46 @@
 		}
 	}
 
+	private int GetBitOffset(long index)
+	{
+		// The position within the byte in buffer order, before the bit-order flag is applied.
+		return (int)((tmb + index) % 8);
+	}
+
+	private byte LoadByte(int byteIndex)
+	{
+		// Returns the byte with its first bit in buffer order as the lowest bit.
+		return tme ? ReverseBits(tmd[byteIndex]) : tmd[byteIndex];
+	}
+
+	private void StoreByte(int byteIndex, byte value)
+	{
+		tmd[byteIndex] = tme ? ReverseBits(value) : value;
+	}
+
+	private int LoadBits(long index, int count)
+	{
+		// Reads 1 to 8 bits, the first one as the lowest bit of the result. The second byte is
+		// touched only when the bits reach into it, so the last bits never read past the array.
+		int byteIndex = GetByteIndex(index);
+		int offset = GetBitOffset(index);
+		int bits = LoadByte(byteIndex) >> offset;
+		if (offset + count > 8)
+		{
+			bits |= LoadByte(byteIndex + 1) << (8 - offset);
+		}
+		return bits & ((1 << count) - 1);
+	}
+
+	private void StoreBits(long index, int bits, int count)
+	{
+		// The bits must lie within one byte; the other bits of that byte keep their values.
+		int byteIndex = GetByteIndex(index);
+		int offset = GetBitOffset(index);
+		int mask = ((1 << count) - 1) << offset;
+		StoreByte(byteIndex, (byte)((LoadByte(byteIndex) & ~mask) | (bits << offset)));
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		for (long i = 0L; i < tmc; i++)
@@ -260,20 +313,115 @@
 
 	public void CopyTo(BitBuffer destination, long offset)
 	{
-		// Each write goes through the destination's indexer, which throws if offset + tmc exceeds
-		// its length or if it is section-backed.
+		// If offset + tmc exceeds the destination's length or the destination is section-backed,
+		// CopyBits writes through the destination's indexer, which throws.
+		CopyBits(0L, destination, offset, tmc);
+	}
+
+	public void CopyTo(bool[] destination, long offset)
+	{
+		if (!tlz)
+		{
+			// Loads up to eight bits at once and unpacks them in ascending order.
+			for (long start = 0L; start < tmc; start += 8)
+			{
+				int count = (int)Math.Min(8L, tmc - start);
+				byte bits = (byte)LoadBits(start, count);
+				for (int i = 0; i < count; i++)
+				{
+					destination[offset + start + i] = IsBitSet(bits, i);
+				}
+			}
+			return;
+		}
 		for (long num = 0L; num < tmc; num++)
 		{
 			destination[offset + num] = this[num];
 		}
 	}
 
-	public void CopyTo(bool[] destination, long offset)
-	{
-		for (long num = 0L; num < tmc; num++)
-		{
-			destination[offset + num] = this[num];
-		}
+	private void CopyBits(long index, BitBuffer destination, long destinationIndex, long count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		if (!CanCopyBytes(index, destination, destinationIndex, count))
+		{
+			// The indexers throw at the first bit that is out of range or can't be written, after
+			// the bits before it have been copied.
+			for (long num = 0L; num < count; num++)
+			{
+				destination[destinationIndex + num] = this[index + num];
+			}
+			return;
+		}
+		// Fills the destination up to its next byte boundary, then moves whole bytes, then writes
+		// the bits that are left.
+		int lead = (8 - destination.GetBitOffset(destinationIndex)) % 8;
+		if (lead > count)
+		{
+			lead = (int)count;
+		}
+		if (lead > 0)
+		{
+			destination.StoreBits(destinationIndex, LoadBits(index, lead), lead);
+		}
+		int byteCount = (int)((count - lead) / 8);
+		if (byteCount > 0)
+		{
+			CopyWholeBytes(index + lead, destination, destinationIndex + lead, byteCount);
+		}
+		int rest = (int)((count - lead) % 8);
+		if (rest > 0)
+		{
+			long done = count - rest;
+			destination.StoreBits(destinationIndex + done, LoadBits(index + done, rest), rest);
+		}
+	}
+
+	private void CopyWholeBytes(long index, BitBuffer destination, long destinationIndex, int byteCount)
+	{
+		// destinationIndex must be on a byte boundary of the destination.
+		int target = destination.GetByteIndex(destinationIndex);
+		if (GetBitOffset(index) == 0 && tme == destination.tme)
+		{
+			Array.Copy(tmd, GetByteIndex(index), destination.tmd, target, byteCount);
+			return;
+		}
+		for (int i = 0; i < byteCount; i++)
+		{
+			destination.StoreByte(target + i, (byte)LoadBits(index + i * 8L, 8));
+		}
+	}
+
+	private bool CanCopyBytes(long index, BitBuffer destination, long destinationIndex, long count)
+	{
+		if (tlz || destination.tlz)
+		{
+			return false;
+		}
+		if (index < 0 || index > tmc - count)
+		{
+			return false;
+		}
+		if (destinationIndex < 0 || destinationIndex > destination.tmc - count)
+		{
+			return false;
+		}
+		return !SharesBytes(index, destination, destinationIndex, count);
+	}
+
+	private bool SharesBytes(long index, BitBuffer destination, long destinationIndex, long count)
+	{
+		// An overlapping copy reads bits it has already written, so its result depends on the
+		// bit-by-bit order. Disjoint byte ranges of one array are safe to copy in bytes.
+		if (!ReferenceEquals(tmd, destination.tmd))
+		{
+			return false;
+		}
+		return GetByteIndex(index) <= destination.GetByteIndex(destinationIndex + count - 1)
+			&& destination.GetByteIndex(destinationIndex) <= GetByteIndex(index + count - 1);
 	}
 
 	public byte[] Slice(long offset)
@@ -282,10 +430,7 @@
 		// it zero-pads its last byte. For example, 20 remaining bits give 3 bytes. An offset past
 		// the end gives a negative length, which throws.
 		BitBuffer buffer = new BitBuffer(tmc - offset);
-		for (long num = 0L; num < buffer.GetBitLength(); num++)
-		{
-			buffer[num] = this[offset + num];
-		}
+		CopyBits(offset, buffer, 0L, buffer.GetBitLength());
 		return buffer.tmd;
 	}
 }
